Once a font size has been set on a shape format, it can never go back to automatic. Setting the old number again does not help, because the format still counts as having an explicit size and is treated that way on export. Callers need a way to drop an explicit font size so the format ends up with the size it would get by default, 5 or 7 depending on the workbook, and is marked as automatic again. The listener should be told, as with other changes. Existing setters, defaults and copying must behave as they do today.

The font size in `ShapeFormat` has two pieces of state: the number in `m_fontSize` and the `NeedsRefresh` flag. The constructor picks 5 or 7, and the flag starts true. `SetFontSize` stores a number and ends with `NeedsRefresh = false`. The flag's own comment says it is cleared only there, and nothing is described as setting it back. So the move from automatic to explicit goes one way.

That matters because the flag has readers. Both the binary exporter and the XML writer test `!format.NeedsRefresh` around their handling of the format, and both use `FontSize()` for the value they emit. A cleared flag therefore probably means the size goes into the file as a fixed number. A user who tries size 20 and then changes their mind has no way to get the file they would have had without trying it.

Take a workbook where the `aenz()` check is true. The format starts with size 7 and the flag true. After `SetFontSize(20)` it holds 20 and false. The closest thing to an undo today is `SetFontSize(7)`, which gives 7 and false: the right number but the wrong state. It also makes the caller know that 7 is the default here and not 5, and that knowledge sits inside the constructor. With a `ResetFontSize` method the same format goes from 20 and false to 7 and true, and the caller supplies nothing.

I considered letting `SetFontSize` take a special value such as 0 to mean automatic. It accepts 2 through 72, so 0 is an invalid argument today, and turning a rejected value into a command would hide mistakes in callers that compute sizes. Letting callers flip `NeedsRefresh` themselves is no better. The field is internal and writable, but flipping it leaves the old number in `m_fontSize` and tells the listener nothing. A separate method keeps number, flag and notification together.

The reset needs the same choice between 5 and 7 that the constructor makes, so I move that choice into a private `DefaultFontSize` and have both use it. The alternative is to remember the constructor's result in a second field. I prefer asking again, because the constructor's answer can be provisional: when the listener returns no renderer, the size simply stays at 5. Say a format is built that way, is later given size 12, and by then the listener has a renderer whose check is true. A remembered default would reset it to 5, while asking again gives 7, which is what a format built at that moment would get.

For the constructor itself nothing changes in outcome. `m_listener` is already assigned when `DefaultFontSize` runs, `okf()` is still asked once, a null renderer still gives 5, and the check still decides between 7 and 5 otherwise. The initializer on `m_fontSize` becomes redundant, since the constructor now always assigns the field, so I drop it and let its comment point to where the value comes from.

The reset follows the pattern of the other setters: change the state, call `Invalidate`, then `RefreshKind`. One consequence is worth stating. If the kind is Automatic at that moment, `RefreshKind` replaces it with a fixed style, for example Style3 when the owner is not a `RecordSource`. `SetFontSize` does the same today, and making the reset the one exception would surprise people more than it would help them. I do depart from `SetFontSize` in one detail: the flag is set before the listener is told, so a listener that reads the format during the notification sees the size and the flag agree.

I do not add an early return for a format that is already automatic. Its stored number may be the provisional 5 from a missing renderer, and a reset is a reasonable moment to bring it up to date. The cost is one extra notification, which is harmless.

`CopyFrom` needs a decision too. It goes through `SetFontSize`, so a copy counts as having an explicit size even when the source is automatic. Carrying the flag over would be tidier, but it would probably change what gets written for every copied format, and nobody should get that as a side effect of this work. I leave the behaviour alone and say so in the comment there, noting that the copy can be reset afterwards. The comment on `NeedsRefresh` has to change as well, since it is no longer only ever cleared.

Tests should pin the pair of values, not just the number. Set 20 and reset, once with the check true and once with it false, and expect 7 and 5 with the flag true both times. Cover a listener that has no renderer at construction and has one by the time of the reset. Check that the listener is notified once per reset and already sees the flag as true. Finally, copy from an automatic format, confirm the flag is false as it is today, then reset the copy and confirm it turns true.

@@ -2,7 +2,8 @@
  * Holds the fill, line, text and kind settings of a shape whose owner is an untyped object,
  * creating the fill, line and text parts lazily on first request. The public setters write through
  * to those parts, tell the listener via Invalidate, and then call RefreshKind. RefreshKind turns
- * an Automatic kind into a concrete style picked from the owner's index. The Apply and Write
+ * an Automatic kind into a concrete style picked from the owner's index. ResetFontSize is the
+ * way back from an explicitly set font size to the automatic one. The Apply and Write
  * methods change state without notifying the listener. CopyFrom rebuilds each part that the source
  * has already created.
  */
@@ -20,11 +21,13 @@
     private ChangeListener m_listener;
     private Binder m_text;
     /// <summary>
-    /// Starts at 5; the constructor may raise it to 7, and SetFontSize accepts 2 through 72.
-    /// </summary>
-    private int m_fontSize = 5;
-    /// <summary>
-    /// Starts true and is cleared only by SetFontSize.
+    /// The constructor and ResetFontSize take it from DefaultFontSize, which gives 5 or 7, and
+    /// SetFontSize accepts 2 through 72.
+    /// </summary>
+    private int m_fontSize;
+    /// <summary>
+    /// True while the font size is the automatic one. Starts true, is cleared only by
+    /// SetFontSize and is set again by ResetFontSize.
     /// </summary>
     internal bool NeedsRefresh = true;
     #endregion
@@ -35,15 +38,7 @@
         m_owner = owner;
         m_listener = listener;
 
-        // If the listener returns no renderer, the font size keeps its default of 5.
-        SheetRenderer renderer = listener.okf();
-        if (renderer != null)
-        {
-            if (renderer.FormulaContext.srs().aenz())
-                m_fontSize = 7;
-            else
-                m_fontSize = 5;
-        }
+        m_fontSize = DefaultFontSize();
     }
     #endregion
 
@@ -119,6 +114,20 @@
         Invalidate();
         RefreshKind();
         NeedsRefresh = false;
+    }
+
+    /// <summary>
+    /// Drops an explicitly set font size and goes back to the automatic one, which is worked out
+    /// afresh. Like SetFontSize, this turns an Automatic kind into a concrete style.
+    /// </summary>
+    public void ResetFontSize()
+    {
+        m_fontSize = DefaultFontSize();
+        // Set before the listener is told, so that it never sees the automatic size still marked
+        // as an explicit one.
+        NeedsRefresh = true;
+        Invalidate();
+        RefreshKind();
     }
 
     /// <summary>
@@ -158,6 +167,8 @@
     {
         // The kind is copied before SetFontSize, so that call's RefreshKind sees the source's
         // kind. An Automatic source therefore ends up as a concrete style here.
+        // SetFontSize also marks the copied size as explicit, even when the source's size is
+        // automatic. Call ResetFontSize on the copy to make it automatic again.
         m_kind = source.m_kind;
         SetFontSize(source.FontSize());
 
@@ -322,6 +333,20 @@
 
     #region private methods
     /// <summary>
+    /// The automatic font size: 7 when the renderer's aenz check is true, otherwise 5. The
+    /// listener is asked on every call, so a renderer that was missing at construction is taken
+    /// into account once it exists.
+    /// </summary>
+    private int DefaultFontSize()
+    {
+        // If the listener returns no renderer, the font size is 5.
+        SheetRenderer renderer = m_listener.okf();
+        if (renderer != null && renderer.FormulaContext.srs().aenz())
+            return 7;
+        return 5;
+    }
+
+    /// <summary>
     /// Runs only while the kind is Automatic and replaces it with a fixed style. The index comes
     /// from a RecordSource owner and is 0 for any other owner, so the result is Style3. With ated()
     /// returning 12, the index is 12 % 9 = 3, plus 2 is 5, giving Style10.
